OnMetaDecorationStateChangedTrigger looks only at the state a decoration arrives in, never at the one it came from. A trigger set to Built and left repeating therefore runs the same action after construction and after a preview that ends in Built, and a designer cannot tell the two apart. Let a trigger optionally demand which state the decoration came from, with BuildingOrBuilt usable there as well. A notification without a real state change must not satisfy that demand. With ignoreDecorationRebuilding on, the first arrival still uses the trigger up, even if its origin is wrong. Existing setups must behave as today.

The handler OnDecorationStateChanged receives no arguments. It reads Decoration.DecorationState, compares it with m_triggerState, and either returns or calls InvokeAction. Nothing in it remembers what the state was a moment earlier, so every arrival in the trigger state looks the same. That suffices for "do something when it is built", but not for "do something when the player comes back from a preview", and the inspector fields offer no way to express the difference.

Take m_triggerState set to Built and ignoreDecorationRebuilding off, with a decoration that goes Building, Built, SwitchingPreview, Built. Under the present lines the handler sees Built, then SwitchingPreview, then Built. It fires on the first, returns on the second and fires on the third. If the action is a conversation about finishing construction, it plays again after a preview. Whether the game really returns from SwitchingPreview to Built is an inference from the state names, but it is probably so.

The cure is to let the component remember the last state it saw and, on request, test it. I add a switch, m_requireOriginState, which is off by default, and m_originState, which reuses the TriggerState enum. With the same sequence and the origin set to SwitchingPreview, the first Built has previous state Building and is refused, the SwitchingPreview notification returns early as before, and the last Built has previous state SwitchingPreview and fires. With the origin set to Building the result is reversed: the first Built fires and the last does not.

Reusing TriggerState rather than exposing MetaModel.MetaDecoration.State directly has two benefits. The existing comparison, IsDecorationStateMatching, already maps those names, including BuildingOrBuilt, so an origin of "either of the two" works without a second mapping. It also keeps one vocabulary in the inspector. The alternative of adding an Any member to TriggerState would save the boolean, but Any would then show up as a trigger state too, where the matching switch does not know it and would end in its ArgumentOutOfRangeException. A separate boolean avoids that trap.

Another option is to put the memory elsewhere, for instance to have the dispatcher hand the old state to its callbacks. That would touch a service other code probably depends on, for the sake of one component. Keeping a private field here is smaller and leaves the registration call as it is.

The field needs a starting value, or the first change would be judged against the enum's zero value. I set m_lastDecorationState in Start right before AddObjectPropertyDependency. A decoration that is in Building when the scene starts and then becomes Built is thus seen as coming from Building. Taking the value before registering also covers a dispatcher that might call back during registration; I do not know that it does, but the order costs nothing.

Where the handler updates the memory matters more than it first appears. It has to happen on every notification, including those that do not match the trigger state, because it is exactly the non-matching SwitchingPreview notification that supplies the origin for the next one. It also has to happen before InvokeAction. The action may itself change the decoration's state, and if the dispatcher notifies synchronously, the nested call must find the current state stored. Storing it after the action would let the outer call overwrite a newer value with an older one.

One-shot mode needs a decision. The header comment says that with ignoreDecorationRebuilding on, the component destroys itself in Start if the decoration has already reached the trigger state. Suppose the trigger is Built with origin Building, and the decoration jumps from Default straight to Built. If the component stayed alive after the refused arrival, a later rebuild through Building would fire it, which is what ignoreDecorationRebuilding is meant to prevent. After a reload, Start would remove the component instead, so the outcome would depend on whether the player had restarted.

I therefore let the first arrival use the trigger up in one-shot mode whether or not its origin is accepted: the origin only guards InvokeAction, and the Destroy call below it stays outside that guard. The consequence is that waiting for a return from a preview to Built normally needs ignoreDecorationRebuilding off, so the tooltip says that the first arrival counts. The header's "fires once only" becomes "at most once", since a refused arrival now removes the component without firing.

The other edge is a notification that arrives while the state stays the same. Today such a call fires again if the state matches and the component is repeating, and that remains true with the new switch off. With the switch on, previous and current would both be, say, Built, and an origin of BuildingOrBuilt would match by accident. Nothing has been left in that case, so IsOriginAccepted refuses equal states before it looks at the origin. It follows that an origin equal to a single trigger state can never be satisfied, which is the honest reading of such a setup.

Existing scenes and prefabs hold no value for the new fields, so they should pick up the initialisers, with m_requireOriginState false. IsOriginAccepted then returns true at once, and the handler invokes the action and destroys itself under the same conditions as now. I give m_originState the value Default because it pairs naturally with the default trigger state Building.

A test should pin down the sequence above with the switch off, firing on both arrivals in Built, and with it on for the origins SwitchingPreview and Building, firing on exactly one each time. It should also cover a first change straight after Start, a repeated notification with an unchanged state, and a one-shot trigger whose first arrival has the wrong origin, which must disappear without running its action. BuildingOrBuilt as origin deserves a case as well, since it is the only value that accepts two states.

@@ -2,8 +2,11 @@
  * Trigger that runs its action when a configured decoration's state matches the chosen trigger
  * state. Start resolves the decoration and registers with the meta dispatcher for changes to its
  * state. Each change is tested for an exact match, where BuildingOrBuilt accepts either state.
- * With ignoreDecorationRebuilding on, the trigger fires once only: it destroys itself in Start if
- * the decoration has already reached the trigger state, and again after its first firing.
+ * With m_requireOriginState on, the state the decoration came from has to match m_originState as
+ * well; an arrival from any other state does not run the action.
+ * With ignoreDecorationRebuilding on, the trigger fires at most once: it destroys itself in Start
+ * if the decoration has already reached the trigger state, and otherwise after the first change
+ * that arrives in the trigger state, even if the origin state kept the action from running.
  * OnDestroy unregisters the dependency. Reset builds a default editor setup.
  */
 using System;
@@ -30,7 +33,20 @@
     [SerializeField] private LazyMetaObject m_lazyMetaDecoration;
     [SerializeField] private bool ignoreDecorationRebuilding = true;
 
+    [Tooltip("When on, the action runs only if the decoration came from the origin state. " +
+             "With Ignore Decoration Rebuilding on, only the first arrival in the trigger state counts.")]
+    [SerializeField] private bool m_requireOriginState = false;
+    [Tooltip("State the decoration has to leave when it enters the trigger state. " +
+             "Used only when Require Origin State is on.")]
+    [SerializeField] private TriggerState m_originState = TriggerState.Default;
+
     private MetaModel.MetaDecoration m_decoration;
+
+    /// <summary>
+    /// State seen at registration or at the latest change notification. It is the origin of the
+    /// next change.
+    /// </summary>
+    private MetaModel.MetaDecoration.State m_lastDecorationState;
 
     private MetaModel.MetaDecoration Decoration
     {
@@ -66,6 +82,10 @@
                 return;
             }
 
+            // The change callback carries no states, so the current one is remembered here as the
+            // origin of the first change.
+            m_lastDecorationState = Decoration.DecorationState;
+
             // If the decoration does not resolve, nothing is registered and the trigger stays
             // inert.
             MetaDispatcher.AddObjectPropertyDependency(Decoration, MetaProperties.DecorationState, OnDecorationStateChanged);
@@ -74,13 +94,27 @@
 
     private void OnDecorationStateChanged()
     {
-        if (!IsDecorationStateMatching(Decoration.DecorationState, m_triggerState))
+        MetaModel.MetaDecoration.State previousState = m_lastDecorationState;
+        MetaModel.MetaDecoration.State currentState = Decoration.DecorationState;
+
+        // Remembered on every change, also on those that do not match, and before the action runs,
+        // because the action may change the decoration state again.
+        m_lastDecorationState = currentState;
+
+        if (!IsDecorationStateMatching(currentState, m_triggerState))
         {
             return;
         }
-        InvokeAction();
-        // In one-shot mode the component removes itself after firing; Unity defers the destruction
-        // to the end of the frame, and OnDestroy then unregisters.
+
+        if (IsOriginAccepted(previousState, currentState))
+        {
+            InvokeAction();
+        }
+
+        // In one-shot mode the component removes itself after the first arrival in the trigger
+        // state. This includes an arrival from the wrong origin; otherwise a later rebuild could
+        // still fire it, while Start would have removed it after a reload. Unity defers the
+        // destruction to the end of the frame, and OnDestroy then unregisters.
         if (ignoreDecorationRebuilding)
         {
             Destroy(this);
@@ -88,7 +122,8 @@
     }
 
     /// <summary>
-    /// Exact match used on change notifications. BuildingOrBuilt accepts either Building or Built,
+    /// Exact match used on change notifications, both for the state the decoration arrives in and
+    /// for a required origin state. BuildingOrBuilt accepts either Building or Built,
     /// and an unlisted enum value throws.
     /// </summary>
     private bool IsDecorationStateMatching(MetaModel.MetaDecoration.State decorationState,
@@ -111,6 +146,28 @@
         throw new ArgumentOutOfRangeException(nameof(triggerState), triggerState, null);
     }
     
+    /// <summary>
+    /// Tells whether the state the decoration came from allows the action to run. Every origin is
+    /// accepted unless m_requireOriginState is on.
+    /// </summary>
+    private bool IsOriginAccepted(MetaModel.MetaDecoration.State previousState,
+        MetaModel.MetaDecoration.State currentState)
+    {
+        if (!m_requireOriginState)
+        {
+            return true;
+        }
+
+        // A notification that leaves the state as it was has no origin. Without this check an
+        // origin of BuildingOrBuilt would accept a repeated Built.
+        if (previousState == currentState)
+        {
+            return false;
+        }
+
+        return IsDecorationStateMatching(previousState, m_originState);
+    }
+
     /// <summary>
     /// Ordered comparison used only in Start. BuildingOrBuilt uses the Building threshold, so with
     /// it any state at or past Building counts as reached.
